Every puppet in setPuppetsFrame (ten home players, home keeper, ten away players, away keeper, three referees) is placed by its own copy of the same six lines: read x and z, set the position, read the look target, face it. The copies invite mistakes whenever the layout changes. The placement should be written once and shared, with identical on-screen results in live play and in replay.

setPuppetsFrame walks the float array in blocks of four. For each puppet it writes x and z into auxV3, assigns the transform position, overwrites x and z with the look target, and calls LookAt. auxV3.y stays at the 0.5 set at the top of the method. The only things that differ between the five copies are the GameObject being moved and the animation call that follows: setState for outfield players, setStateKeeper for keepers, setStateReferee for referees. There are about thirty near-identical lines. Changing how a puppet is placed, such as its height or how it faces, would mean touching all five copies and keeping them in step. Because the method is shared by live play and by replay, a slip in one copy would misplace puppets in both.

I plan to pull the six placement lines into one private method. It takes the puppet's GameObject, the float array and the block offset, and does exactly what each copy does today, in the same order: position first, then LookAt. Each loop body then becomes that call, followed by the existing animation call and the existing pos increment. I am leaving the animation calls in setPuppetsFrame rather than folding them into the helper. They are three different AnimationController methods with differently computed state indices, and passing a kind flag or a delegate would hide the index arithmetic (i, 10, i+11, 10+11, i+22) that the summary above the method documents. I am also keeping pos owned by setPuppetsFrame, not having the helper return the next offset. That way the ball section that follows still reads the same pos value it reads today.

The helper depends on auxV3.y already being 0.5. It never writes y, which matches the copies it replaces; those never write y either. setPuppetsFrame still sets auxV3.y before the first call, and the ball code only changes y after the referee loop. The helper also reuses the auxV3 field instead of allocating a vector, so the per-frame cost stays the same. The ball, shadow and arrow handling stays untouched because it uses different offsets and heights.

As an example, take the away keeper. After ten players, one keeper and ten more players, pos is 84. Today the keeper is put at (f[84], 0.5, f[85]) and turned toward (f[86], 0.5, f[87]), then setStateKeeper(states[21]) runs. After the refactor, the helper call with pos 84 yields that same position and look target, and the same states[21] follows. For the third referee, pos is 96 and the index is 2+22 = 24. The result is (f[96], 0.5, f[97]) facing (f[98], 0.5, f[99]) before and after alike.

A test should feed setPuppetsFrame a 111-float array with a distinct value in every slot and a 25-int state array. It should then check that every spawned puppet's position, rotation and received animation state match what the old inline code produced. That should be checked once through the live path and once through a replay frame, since both go through this method.

@@ -985,52 +985,27 @@
 		auxV3.y = 0.5f;
 		
 		for (i=0; i<10; ++i) {
-			auxV3.x = positionsAndDirections[pos];
-			auxV3.z = positionsAndDirections[pos+1];
-			team0Richard[i].transform.position = auxV3;
-			auxV3.x = positionsAndDirections[pos+2];
-			auxV3.z = positionsAndDirections[pos+3];
-			team0Richard[i].transform.LookAt(auxV3);
+			placePuppet(team0Richard[i], positionsAndDirections, pos);
 			team0Script[i].setState(states[i]);
 			pos = pos + 4;
 		}
 
-		auxV3.x = positionsAndDirections[pos];
-		auxV3.z = positionsAndDirections[pos+1];
-		keeper0Richard[0].transform.position = auxV3;
-		auxV3.x = positionsAndDirections[pos+2];
-		auxV3.z = positionsAndDirections[pos+3];
-		keeper0Richard[0].transform.LookAt(auxV3);
+		placePuppet(keeper0Richard[0], positionsAndDirections, pos);
 		keeper0Script[0].setStateKeeper(states[10]);
 		pos = pos + 4;
  
 		for (i=0; i<10; ++i) {
-			auxV3.x = positionsAndDirections[pos];
-			auxV3.z = positionsAndDirections[pos+1];
-			team1Richard[i].transform.position = auxV3;	
-			auxV3.x = positionsAndDirections[pos+2];
-			auxV3.z = positionsAndDirections[pos+3];
-			team1Richard[i].transform.LookAt(auxV3);
+			placePuppet(team1Richard[i], positionsAndDirections, pos);
 			team1Script[i].setState(states[i+11]);
 			pos = pos + 4;
 		}
 		
-		auxV3.x = positionsAndDirections[pos];
-		auxV3.z = positionsAndDirections[pos+1];
-		keeper1Richard[0].transform.position = auxV3;
-		auxV3.x = positionsAndDirections[pos+2];
-		auxV3.z = positionsAndDirections[pos+3];
-		keeper1Richard[0].transform.LookAt(auxV3);
+		placePuppet(keeper1Richard[0], positionsAndDirections, pos);
 		keeper1Script[0].setStateKeeper(states[10+11]);
 		pos = pos + 4;
 		
 		for (i=0; i<3; ++i) {
-			auxV3.x = positionsAndDirections[pos];
-			auxV3.z = positionsAndDirections[pos+1];
-			refereesRichard[i].transform.position = auxV3;
-			auxV3.x = positionsAndDirections[pos+2];
-			auxV3.z = positionsAndDirections[pos+3];
-			refereesRichard[i].transform.LookAt(auxV3);
+			placePuppet(refereesRichard[i], positionsAndDirections, pos);
 			refereesScript[i].setStateReferee(states[i+22]);
 			pos = pos + 4;
 		}
@@ -1083,6 +1058,19 @@
 	}
 	
 	/// <summary>
+	/// Places one puppet from the block of 4 floats starting at pos: x and z become its position at
+	/// the height already in auxV3.y, then it faces the look target x and z at that same height.
+	/// </summary>
+	private void placePuppet (GameObject puppet, float[] positionsAndDirections, int pos) {
+		auxV3.x = positionsAndDirections[pos];
+		auxV3.z = positionsAndDirections[pos+1];
+		puppet.transform.position = auxV3;
+		auxV3.x = positionsAndDirections[pos+2];
+		auxV3.z = positionsAndDirections[pos+3];
+		puppet.transform.LookAt(auxV3);
+	}
+
+	/// <summary>
 	/// Spins and orients the ball from the step between its current position and the new one in
 	/// auxV3, and publishes a speed estimate.
 	/// </summary>
